When FocusColor includes children, their own colors are lost. The start of each tween is read from the main graphic alone, so a child of another color jumps to the main graphic's color on the first step, and going back to Normal or recovering paints every child with the one normal color.

Each included graphic should blend from the color it is showing. An opt-in setting, keepChildColors, off by default and saved with the component, should let children return to the color they had when first collected. The main graphic still uses the normal color, and alpha stays untouched.

The component already works on a list of graphics, but it remembers only one color for the start of a tween and one for the end. In SetStatus every branch that refreshes the start reads m_Target.color, and Tween then computes a single blended color from m_InitColor and m_TargetColor and writes its RGB to every entry of m_AllTargets. That is right when the list holds only m_Target. It goes wrong as soon as m_IncludeChildren is on and a child does not share the main graphic's color.

There are two separate losses. The first is at the beginning of a tween: a child is never asked what it shows, so its first written color is the main graphic's. The second is at the end: the goal for Normal is m_Normal for everyone, and Recover and QuickSetStatus do the same, so an icon or badge under a button never gets its own tint back after one round of focus.

A concrete case makes it plain. Say m_Normal is white, m_Focus is the default (0.85, 0.36, 0.36), and a child icon is (1, 0.8, 0.2). On the first move to Focus, taking the blend as a plain linear one, the present code writes (1, 1, 1) to the icon at lerp 0, a visible flash from yellow to white. At lerp 0.5 it writes (0.925, 0.68, 0.68). With a start color per graphic the icon gets (1, 0.8, 0.2) at lerp 0 and (0.925, 0.58, 0.28) at 0.5, while the main graphic gets the same values as before.

On the way back to Normal the same icon ends at (1, 1, 1) today. With keepChildColors on it ends at (1, 0.8, 0.2), and with it off it still ends at white. I keep that second part optional because a menu may rely on children being washed to the normal color, and a saved component that lacks the new field should load with the old ending. The start of the tween needs no switch: reading a graphic's shown color is what the code already does for m_Target, and a jump is hardly something to preserve.

For the start I replace the single color with an array that runs index for index with m_AllTargets. One helper fills it from what each graphic shows, and Instantiate, Initialize and SetStatus all call it. Tween then does its blend inside the loop. An alternative is to keep one start color and store an offset per child, but that is harder to follow and gains nothing, since the graphics already hold the values I need.

The goal can stay a single color with one exception. Focus, Disable and DisableFocus are meant to look uniform, so m_TargetColor still serves them. Only Normal can differ per child, so I record whether the current goal is Normal and resolve the goal by index. I prefer this to a goal array because SetStatus and QuickSetStatus keep copying the configured color at the moment they run, and rebuilding the list cannot leave the goals blank in the middle of a tween.

The children's own colors have to be recorded before anything is tinted, and Instantiate is the natural moment because that is where the list is made. Instantiate is public, though, and may probably run again while the menu is focused. Reading colors afresh then would store the focus tint as the child's own color and lose the real one for good. So when the list is rebuilt, a graphic that was already in the previous list carries its remembered color over, and only newcomers are read.

That choice has a price: if some other script recolors a child for good after it has been collected, the component still returns it to the earlier color. With the setting off this does not matter, and with it on I think protecting the true color is the safer default. I record the colors whether or not the setting is on, so switching it on later at runtime also works.

The main graphic is deliberately left out of the new rule. It is always in the list, because the child search includes m_Target itself, and Initialize assigns m_Normal to it in full. If it also went back to a remembered color, the configured normal color would stop meaning anything. The test is therefore a comparison with m_Target for each entry rather than an assumption that it sits at index zero.

The refocus rule in SetStatus needs care. Today the two focused branches each repeat the condition that refreshes the start unless m_Refocus is on, m_DefocusAfterFocusing is off and the status is unchanged, while Normal and Disable always refresh. Since the refresh now covers a whole array, I decide it once before the switch, using the same terms, and leave the switch to pick only the goal. isNewStatus is still taken before base.SetStatus, so the decision sees the same values. A repeated Focus with refocus on restarts every graphic from its own earlier start.

Null handling stays as lenient as it is. SetStatus can run with a target set but no list built, which today only stores a color, so the capture helper returns quietly when m_AllTargets is null. Once Instantiate has built the list, it fills the own-color and start arrays in the same call, so Tween never meets arrays of a different length. If Instantiate runs in mid-tween, the start becomes the color shown at that moment, which I accept for such a rare call.

Alpha is untouched by all this. The stored colors carry an alpha, but Tween, Recover and QuickSetStatus still take alpha from the graphic at the moment of writing, so a fade running on the same graphic survives. The comment in Initialize says the first tween starts from the normal color, which is now true of m_Target only, so that wording has to change along with the header and the note on the tween endpoints.

The new field follows its neighbours in being serialized and hidden from the default inspector, with a public property beside it. There is probably a custom inspector that draws these fields, and it still has to be checked whether it needs a toggle for this one; until then the setting is reachable from code. The menu tests add a FocusColor to a host object, and nothing they can set today changes its name or type.

Tests should pin the first tween step with a yellow child under a white target: at lerp 0 the child keeps its RGB. They should then go to Focus and back with the setting off and on, expecting white and yellow respectively, and repeat that for Recover and for the instant jump. Two more are worth having: running Instantiate again while focused must not change the color a child returns to, and a repeated Focus with refocus on must restart each graphic from its first start color. A check that a half-transparent child keeps its alpha throughout completes the set.

@@ -1,9 +1,11 @@
 /*
  * Tints one MaskableGraphic, or that graphic and every graphic under it, between four colors tied
  * to the focus statuses. Instantiate builds the target list and Initialize applies the normal
- * color. SetStatus records start and goal colors, and Tween writes a color between them to every
- * listed graphic. QuickSetStatus jumps straight to a status's color, and Recover restores the
- * normal RGB. After Initialize only RGB is written, so the alpha of the configured colors matters
+ * color. SetStatus records a start color for each graphic and one goal color, and Tween blends
+ * every listed graphic from its own start. QuickSetStatus jumps straight to a status's color, and
+ * Recover restores the normal RGB. With m_KeepChildColors set, the normal color of a child is the
+ * one it had when Instantiate first listed it, not m_Normal.
+ * After Initialize only RGB is written, so the alpha of the configured colors matters
  * only when Initialize assigns m_Normal to m_Target.
  */
 using UnityEngine;
@@ -24,10 +26,21 @@
         [HideInInspector]
         private bool m_IncludeChildren = false;
         /// <summary>
+        /// When set, included children return to their own color in the Normal status. m_Target
+        /// itself always uses m_Normal.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool m_KeepChildColors = false;
+        /// <summary>
         /// Built by Instantiate from m_Target and not serialized. Tween, Recover and QuickSetStatus
         /// skip their writes while it is null.
         /// </summary>
         private MaskableGraphic[] m_AllTargets;
+        /// <summary>
+        /// Color each graphic had when it was first listed, index for index with m_AllTargets.
+        /// </summary>
+        private Color[] m_OwnColors;
         [SerializeField]
         [HideInInspector]
         private Color m_Normal = Color.white;
@@ -42,11 +55,13 @@
         private Color m_DisableFocus = Color.gray;
 
         /// <summary>
-        /// Endpoints of the current tween. The start color is read from m_Target alone, even when
-        /// children are included.
+        /// Endpoints of the current tween. The goal color is shared, except by children that keep
+        /// their own color while m_IsNormalGoal is set. There is one start color per graphic, index
+        /// for index with m_AllTargets.
         /// </summary>
         private Color m_TargetColor;
-        private Color m_InitColor;
+        private bool m_IsNormalGoal;
+        private Color[] m_InitColors;
 
         public MaskableGraphic target
         {
@@ -60,6 +75,16 @@
             set { m_IncludeChildren = value; }
         }
 
+        /// <summary>
+        /// Whether included children go back to their own color, instead of the normal color, when
+        /// the status is Normal. In the other statuses they are tinted like the target.
+        /// </summary>
+        public bool keepChildColors
+        {
+            get { return m_KeepChildColors; }
+            set { m_KeepChildColors = value; }
+        }
+
         public Color normal
         {
             get { return m_Normal; }
@@ -90,16 +115,30 @@
 
             if (m_Target == null) return;
 
+            MaskableGraphic[] targets;
             if (m_IncludeChildren)
             {
                 // Passing true also collects graphics on inactive children, and the list includes
                 // m_Target itself.
-                m_AllTargets = m_Target.GetComponentsInChildren<MaskableGraphic>(true);
+                targets = m_Target.GetComponentsInChildren<MaskableGraphic>(true);
             }
             else
             {
-                m_AllTargets = new MaskableGraphic[1] { m_Target };
-            }
+                targets = new MaskableGraphic[1] { m_Target };
+            }
+
+            // A graphic that was listed before may be tinted by now, so its remembered color is
+            // carried over instead of being read again.
+            Color[] ownColors = new Color[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int known = (m_AllTargets == null) ? -1 : System.Array.IndexOf(m_AllTargets, targets[i]);
+                ownColors[i] = (known >= 0) ? m_OwnColors[known] : targets[i].color;
+            }
+
+            m_AllTargets = targets;
+            m_OwnColors = ownColors;
+            CaptureInitColors();
         }
 
         public override void Initialize()
@@ -108,20 +147,22 @@
 
             if (m_Target != null)
             {
-                // Assigns the whole normal color, alpha included, to m_Target only, so the first
-                // tween starts from it.
+                // Assigns the whole normal color, alpha included, to m_Target only, so its first
+                // tween starts from it. Children are left as they are and start from the color
+                // they show.
                 m_Target.color = m_Normal;
-                m_InitColor = m_Target.color;
+                CaptureInitColors();
             }
         }
 
         protected override void Tween(float lerp)
         {
-            Color colorLerp = Mathematic.Lerp(m_InitColor, m_TargetColor, lerp);
             if (m_AllTargets != null)
             {
                 for (int i = 0; i < m_AllTargets.Length; i++)
                 {
+                    Color colorLerp = Mathematic.Lerp(m_InitColors[i], GetTargetColor(i), lerp);
+
                     // RGB comes from the blended color and alpha from the graphic itself, so alpha
                     // set elsewhere on the same graphic is kept.
                     m_AllTargets[i].color = new Color(colorLerp.r, colorLerp.g, colorLerp.b, m_AllTargets[i].color.a);
@@ -135,7 +176,8 @@
 
             for (int i = 0; i < m_AllTargets.Length; i++)
             {
-                m_AllTargets[i].color = new Color(m_Normal.r, m_Normal.g, m_Normal.b, m_AllTargets[i].color.a);
+                Color cur = KeepsOwnColor(i) ? m_OwnColors[i] : m_Normal;
+                m_AllTargets[i].color = new Color(cur.r, cur.g, cur.b, m_AllTargets[i].color.a);
             }
         }
 
@@ -147,35 +189,28 @@
             bool isNewStatus = (m_Status != status);
             base.SetStatus(status, isBegin);
 
+            // The start colors are carried over from the earlier tween only for a focused status,
+            // when refocus is on, defocus-after-focusing is off and the status is unchanged.
+            // Otherwise each one is read from its graphic as shown now.
+            bool isFocused = (status == IFocus.EStatus.Focus || status == IFocus.EStatus.DisableFocus);
+            if (isFocused == false || m_Refocus == false || m_DefocusAfterFocusing == true || isNewStatus == true)
+            {
+                CaptureInitColors();
+            }
+
+            m_IsNormalGoal = (status == IFocus.EStatus.Normal);
             switch (status)
             {
                 case IFocus.EStatus.Normal:
-                    m_InitColor = m_Target.color;
                     m_TargetColor = m_Normal;
                     break;
                 case IFocus.EStatus.Focus:
-
-                    // The start color is carried over from the earlier tween only when refocus is
-                    // on, defocus-after-focusing is off and the status is unchanged. Otherwise it
-                    // is read from the graphic as shown now.
-                    if (m_Refocus == false || m_DefocusAfterFocusing == true || isNewStatus == true)
-                    {
-                        m_InitColor = m_Target.color;
-                    }
-
                     m_TargetColor = m_Focus;
                     break;
                 case IFocus.EStatus.Disable:
-                    m_InitColor = m_Target.color;
                     m_TargetColor = m_Disable;
                     break;
                 case IFocus.EStatus.DisableFocus:
-
-                    if (m_Refocus == false || m_DefocusAfterFocusing == true || isNewStatus == true)
-                    {
-                        m_InitColor = m_Target.color;
-                    }
-
                     m_TargetColor = m_DisableFocus;
                     break;
             }
@@ -212,13 +247,55 @@
             }
 
             m_TargetColor = cur;
-
-            // Applies the status's RGB at once to every listed graphic; each graphic keeps its own
+            m_IsNormalGoal = (status == IFocus.EStatus.Normal);
+
+            // Applies the goal RGB at once to every listed graphic; each graphic keeps its own
             // alpha.
             for (int i = 0; i < m_AllTargets.Length; i++)
             {
-                m_AllTargets[i].color = new Color(m_TargetColor.r, m_TargetColor.g, m_TargetColor.b, m_AllTargets[i].color.a);
-            }
+                Color goal = GetTargetColor(i);
+                m_AllTargets[i].color = new Color(goal.r, goal.g, goal.b, m_AllTargets[i].color.a);
+            }
+        }
+
+        /// <summary>
+        /// Records the color each listed graphic shows now as its start color.
+        /// </summary>
+        private void CaptureInitColors()
+        {
+            if (m_AllTargets == null) return;
+
+            if (m_InitColors == null || m_InitColors.Length != m_AllTargets.Length)
+            {
+                m_InitColors = new Color[m_AllTargets.Length];
+            }
+
+            for (int i = 0; i < m_AllTargets.Length; i++)
+            {
+                m_InitColors[i] = m_AllTargets[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Whether the listed graphic is a child that uses its own color as the normal one.
+        /// </summary>
+        private bool KeepsOwnColor(int index)
+        {
+            return m_KeepChildColors && m_AllTargets[index] != m_Target;
+        }
+
+        /// <summary>
+        /// Goal color of the listed graphic. It differs from m_TargetColor only for a child that
+        /// keeps its own color and is going back to Normal.
+        /// </summary>
+        private Color GetTargetColor(int index)
+        {
+            if (m_IsNormalGoal && KeepsOwnColor(index))
+            {
+                return m_OwnColors[index];
+            }
+
+            return m_TargetColor;
         }
 
         protected override void ResetValue()
